When the program cannot be started after an update, the status window says nothing about it: the error only reaches the log and the window closes by itself. Users should see in the window that the start failed, why, what to start by hand, and when the window will close.

In StartProg, an exception from Process.Start goes to _logger.LogError and nowhere else. p stays null, and as the existing comment says, the loop then waits out all its retries. For someone sitting in front of the window, that is about 25 seconds of silence after a failed start. The cause is known at that moment, but only the log receives it.

The catch block is the right place to speak up, because it holds both the exception and InstallationPath. I send the messages through DoOutput, so they land in the same status text as the rest of the progress. A message box would be the other route, but it would wait for a click, while this window is meant to go away by itself. I also keep the wait after a failure instead of leaving the loop early: with no process there is nothing to bring to the front, but the delay now gives the user time to read the hint. One announcement ahead of the loop is enough; a line per retry would push the hint upwards in a small text box.

Take an InstallationPath of C:\App and a missing executable. Today the error is logged and ten sleeps of 2500 ms follow without a word. With the change, the window shows the exception message, a request to start the executable in 'C:\App' manually, and a line saying it closes in 25 seconds. That number is computed from the retry count and the delay, so the delay gets a name and the announcement cannot drift from the real wait. If the start succeeds, p is set, none of the new lines appear, and the tries run at the same interval as before.

The log entry keeps its text, and StartProg keeps its signature. The comment about a failed start being only logged becomes false and has to be reworded. A check should cover a missing executable, expecting the three new lines once each, and a normal start, expecting none of them.

@@ -139,21 +139,32 @@
             Process p = null;
             try
             {
-                // A failed start is only logged; p stays null and the loop below then waits out
-                // all its retries.
+                // A failed start is logged and shown in the window; p stays null and the loop below
+                // then waits out all its retries, which leaves time to read the hint.
                 p = Process.Start(Path.Combine(InstallationPath, Fixwerte.MAIN_EXE));
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"StartProg: Starten des Clients nach dem Update aus dem Verzeichnis '{InstallationPath}' fehlgeschlagen.");
+                DoOutput("Das Programm konnte nicht gestartet werden: " + ex.Message);
+                DoOutput($"Bitte starten Sie '{Fixwerte.MAIN_EXE}' im Verzeichnis '{InstallationPath}' manuell.");
             }
 
             // There are ten tries 2.5 s apart, about 25 s in all, because the new process may not
             // have a main window yet.
             const int retries = 10;
+            const int retryDelayMs = 2500;
+
+            if (p == null)
+            {
+                // Without a process no try can succeed, so the full waiting time is known here.
+                // It is announced only once to keep the hint above visible in the text box.
+                DoOutput($"Dieses Fenster schließt sich in {retries * retryDelayMs / 1000} Sekunden.");
+            }
+
             for (int i = 0; i < retries; i++)
             {
-                Thread.Sleep(2500);
+                Thread.Sleep(retryDelayMs);
                 if (TrySetForegroundWindow(p))
                     break;
             }
